The curve table header cell has hover handlers, but resting the mouse on it does nothing, so a header cannot explain its column. Let callers optionally give a header a short hint that appears on hover and goes away afterwards. Headers without a hint must behave as today.

OnHover, OnLeave and RemoveToolTIp all have empty bodies, and the constructor subscribes to nothing. The pieces for a hover hint are therefore laid out, but there is no text to show and nothing that would trigger it. The header needs an optional text, a connection to the mouse events, and bodies for those three methods.

I add a string property, HeaderToolTip, and hook the existing handlers to MouseHover and MouseLeave in the constructor. The class probably inherits those events from a Windows Forms control through its base, which is worth confirming with a build. Reusing Value for the text would change what an existing property means, so a separate property is cleaner. SetToolTip called from inside a hover handler registers the text late and may wait for another mouse movement, so I call Show with a position at the lower edge of the control, where the hint does not cover the header.

With HeaderToolTip left at null, a hover returns early in the new code, just as the empty handler does nothing now. With "Height in m" on a header 24 pixels high, a hover does nothing today; afterwards the text appears at (0, 24) relative to that control, and leaving takes it away. An empty string counts as no hint, and a sender that is not a Control is ignored.

The tip is created on demand and disposed in RemoveToolTIp, which also runs before a new one is shown, so repeated hovers do not pile up instances. A header can be torn down while its hint is open, so Dispose releases the tip too; I leave the rest of that override's behaviour alone. The opening comment says the hover handlers and Dispose run no statements, which stops being true and has to be reworded. A test should pin that the property defaults to null, and that leaving or disposing without a prior hover does not throw.

@@ -1,7 +1,7 @@
 /*
  * Supplies a curve table header cell derived from CurveTableCellBase whose overridden properties
- * report fixed values and ignore assignments, while Render, the click, validation and hover
- * handlers and the Dispose override run no statements.
+ * report fixed values and ignore assignments, while Render and the click and validation
+ * handlers run no statements. Hovering shows the optional HeaderToolTip text.
  */
 using Brideno.Registration;
 using System;
@@ -32,8 +32,15 @@
         private MyLabel label2;
         private MyLabel label3;
 
+        /// <summary>
+        /// Text shown while the mouse rests on the header; null or empty shows no tooltip.
+        /// </summary>
+        public string HeaderToolTip { get; set; }
+
         public LineCurveHeaderCellControl() : base()
         {
+            MouseHover += OnHover;
+            MouseLeave += OnLeave;
         }
 
         /// <summary>
@@ -63,18 +70,26 @@
 
         protected void RemoveToolTIp()
         {
+            toolTip1?.Dispose();
+            toolTip1 = null;
         }
 
         protected void OnHover(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(HeaderToolTip) || !(sender is Control control)) return;
+            RemoveToolTIp();
+            toolTip1 = new ToolTip();
+            toolTip1.Show(HeaderToolTip, control, 0, control.Height);
         }
 
         protected void OnLeave(object sender, EventArgs e)
         {
+            RemoveToolTIp();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing) RemoveToolTIp();
         }
 
         #region Code für Windows Form-Designer
